Opening and stopping in the VLC player wrapper do not hold together when calls overlap. A second stop while one is still running marks the player as stopped too early, so the next open starts in the middle of the native stop. A URL that waited for a stop can be opened twice, and a stop that throws leaves every later open waiting for good. We want one native stop at a time, with a repeated stop only dropping the waiting URL, then a single open of the newest URL. Disposing should drop a waiting URL too.

The wrapper has to keep an open from colliding with a native stop that has not finished. Today it does this with a handful of plain fields: _isStoped says whether a stop is pending, _openingUrl holds the last requested URL, _isOpenWaiting says that a task is polling, and _playerState is written from several places. None of them is synchronised, although the code starts background tasks of its own and player events probably arrive on other threads again.

The clearest fault is in Stop itself. It clears _isStoped on entry and then picks a branch from _playerState. If the player was opening, the native stop goes to a background task, which sets the state to stopping. A second Stop in that window finds stopping, matches neither of the first two branches, and lands in the last one, which assumes there is nothing to stop and sets _isStoped to true. The native stop is still running at that point.

Take the state opening, then Stop, and a moment later Stop again followed by PlayUrl("b"). Under the present code the second Stop raises the flag, so PlayUrl("b") takes the direct path, sets the state to opening and calls the native playUrl while the first native stop is in flight. When that stop returns, its task writes Stopped over opening. The wrapper now believes nothing is running, and until some later event corrects the state, a further Stop skips the native call.

With the behaviour I want, the second Stop sees that a stop is already claimed, clears the waiting URL and returns. PlayUrl("b") then stores "b" and returns false, and "b" is opened once the native stop has returned. The false result is what a deferred call gives today as well, so the meaning of the return value does not move.

The second fault is the polling. The deferred task sleeps 10 ms between checks, and _openingUrl is never cleared by a successful open. Suppose PlayUrl("a") is deferred, the stop ends during one of those sleeps, and PlayUrl("b") arrives before the task wakes. The call opens "b" directly. Then the task wakes, finds "b" in _openingUrl, and opens it a second time. If the waiting URL is taken out under a lock and a direct open clears it, the late task finds nothing and "b" is opened once.

There is also an ordering problem without any second Stop. Both stopping branches set _isStoped to true first and _playerState to Stopped afterwards. A polling task that wakes between the two can set opening and have it overwritten. That matters beyond bookkeeping, because the state handler only swallows ended, closed and error while the state is opening or a stop is pending. Both fields therefore have to change in one step.

I considered keeping the poll and just making the flag volatile, or adding a check for stopping in the last branch of Stop. Either would patch one symptom. The double open and the split update of flag and state come from several fields being decided separately, so I prefer one lock around the decisions and letting the end of the stop trigger the waiting open. That also makes _isOpenWaiting unnecessary, and the message that is printed every 10 ms during a wait appears once per deferred request instead.

The lock must stay narrow. The native stop may raise events on another thread and wait for them, and the state callback leads into code I do not control here. If the lock were held across VLCPlayer.Stop, VLCPlayer.playUrl or _stateChanged, a handler waiting for it could deadlock. So the lock covers only field reads and writes, and the native calls and the callback happen after it is released.

When a stop ends, I do not want it to claim the open on the spot and then queue the native call, because a Stop arriving in between would see opening and could run its native stop before the queued open. Instead the stop releases its claim, and a background task picks up the waiting URL right before calling playUrl. If a Stop or a newer PlayUrl gets in first, it clears the URL and the task does nothing. If another stop has been claimed by then, the task also leaves, and the end of that stop looks after whatever is waiting.

The way a stop blocks its caller stays as it is for a single call. A player in playing, paused, registering or buffering is stopped before Stop returns, a player that is opening is stopped on a background task, and any other state involves no native call. One thing does change for callers: today, if a playing event is recorded while a background stop runs, a second Stop issues another native stop and waits for it. It will now return at once, since the running stop already serves it.

For that to be reliable the state handler should not record ordinary events during a pending stop either. Today the polling loop rewrites stopping on every turn to cover this, but only when a URL happens to be waiting. Recording only while no stop is pending does the same without the loop. Events such as playing are still forwarded to the callback as before, and failure events are still dropped under the same condition.

A native stop that throws deserves care. At present the assignments after VLCPlayer.Stop never run in that case, so _isStoped stays false and every following PlayUrl waits forever. Releasing the claim in a finally block ends that, while the exception still reaches the caller of a synchronous stop. The state becomes Stopped even though the stop failed, which I accept because the alternative is a player that can never open again. Dispose is the other loose end: it unhooks the events but leaves a waiting URL behind, so a video could start with nobody listening. Clearing the URL there is enough.

Some limits remain. A native stop can still overlap a native playUrl that has not returned yet, as it can today; a second lock around the native calls would prevent that but could block the thread that owns the window, so I leave it out. The result of a deferred open is still not reported. The public members keep their signatures, and the form control that creates the player with a parameterless constructor needs nothing new.

Tests should pin down the sequences rather than the timing. With a native stop that blocks on a signal, Stop, Stop, PlayUrl("b") must produce no playUrl until the signal and exactly one afterwards. PlayUrl("a") then PlayUrl("b") during a stop must open only "b", and a following Stop or Dispose during the wait must leave nothing to open. A throwing stop should still let the next PlayUrl through. Since the wrapper creates its own VLCPlayerV1, some seam for a fake will probably be needed first.

@@ -1,9 +1,9 @@
 /*
  * Wraps a VLCPlayerV1 behind IVlcPlayer and serialises opening against stopping. Stop sets
  * _isStoped to false until the native stop finishes, which may happen on a background task when
- * the player was still opening. While that flag is false, PlayUrl defers the open to one polling
- * task that plays the most recent requested URL, and the state handler drops ended, closed and
- * error events.
+ * the player was still opening. While that flag is false, PlayUrl only records the URL, another
+ * Stop only drops that record, and the state handler drops ended, closed and error events. The
+ * end of the stop opens the most recent recorded URL once.
  */
 using System;
 using System.Linq;
@@ -67,15 +67,22 @@
 
         private void VLCPlayer_PlayerStateChanged(PlayerStateTypeEnum obj)
         {
-            // Swallows ended, closed and error events while opening or while a stop is pending;
-            // these are neither recorded nor forwarded.
-            if ((_playerState== PlayerStateTypeEnum.opening ||!_isStoped) && (obj == PlayerStateTypeEnum.ended||obj == PlayerStateTypeEnum.closed||obj == PlayerStateTypeEnum.error))
+            bool isDropped;
+            lock (_stateLock)
+            {
+                // Swallows ended, closed and error events while opening or while a stop is pending;
+                // these are neither recorded nor forwarded.
+                isDropped = (_playerState== PlayerStateTypeEnum.opening ||!_isStoped) && (obj == PlayerStateTypeEnum.ended||obj == PlayerStateTypeEnum.closed||obj == PlayerStateTypeEnum.error);
+                // Other events are forwarded during a stop, but the state stays at stopping.
+                if (!isDropped && _isStoped) _playerState = obj;
+            }
+            if (isDropped)
             {
                 Console.WriteLine($"VLCPlayer_PlayerStateChanged-{obj}：给它一次重试机会，然后直接返回了");
                 return;
             }
             Console.WriteLine($"VLCPlayer_PlayerStateChanged：{obj}");
-            _playerState = obj;
+            // Called outside the lock, since the callback may wait for another thread.
             _stateChanged?.Invoke(obj);
         }
         private void VLCPlayer_CallBackTrigger(object arg1, object arg2)
@@ -95,58 +102,63 @@
         }
 
         /// <summary>
-        /// Starts true so the first PlayUrl opens directly. Stop clears it and sets it again once
-        /// the native stop completes.
+        /// Starts true so the first PlayUrl opens directly. Stop clears it when it claims a native
+        /// stop; StopNative sets it again once that call has returned or thrown.
         /// </summary>
         bool _isStoped=true;
         /// <summary>
-        /// Latest URL asked for; Stop sets it to null, which cancels a deferred open.
-        /// </summary>
-        string _openingUrl;
-        // True while one deferred open waits for the stop; further calls only update _openingUrl.
-        bool _isOpenWaiting;
+        /// URL waiting for a stop to end; Stop, Dispose and a direct open set it to null.
+        /// </summary>
+        string _pendingUrl;
+        /// <summary>
+        /// Guards _isStoped, _playerState, _pendingUrl and the writes to Url. Never held across a
+        /// native call or a callback, as player events need it too.
+        /// </summary>
+        readonly object _stateLock = new object();
         /// <summary>
         /// When a stop is pending the call returns false at once and any play happens later.
-        /// Example: PlayUrl("a") then PlayUrl("b") during a stop start one task, and once the stop
-        /// ends that task plays "b".
+        /// Example: after PlayUrl("a") then PlayUrl("b") during a stop, only "b" is played once
+        /// the stop ends.
         /// </summary>
         public bool PlayUrl(string url)
         {
-            _openingUrl = url;
-            if (!_isStoped)
-            {
-                bool res = false;
-                // A second caller only updates _openingUrl, so just one polling task runs.
-                if (_isOpenWaiting) return res;
-                _isOpenWaiting = true;
-                // Polls every 10 ms until Stop's work finishes, holding the state at stopping
-                // meanwhile.
-                Task.Run(() =>{
-                    while (!_isStoped)
-                    {
-                        _playerState = PlayerStateTypeEnum.stopping;
-                        Console.WriteLine("PlayUrl-不是我不想打开，我是在等上一个视频关闭吖！！！！-"+url);
-                        System.Threading.Thread.Sleep(10);
-                    }
-                    _isOpenWaiting = false;
-                    // Reads the field rather than the captured url, so the newest request wins and
-                    // a Stop during the wait cancels the open.
-                    if (!string.IsNullOrEmpty(_openingUrl))
-                    {
-                       res= PlayUrl(_openingUrl);
-                    }
-                } );
-                // Returned before the task runs, so this is always false; the deferred result is
-                // not reported.
-                return res;
-            }
-            // Sets opening before the native call, so Stop will handle this open on a background
-            // task and the handler will drop failure events.
-            _playerState = PlayerStateTypeEnum.opening;
-            Url = _openingUrl;
+            lock (_stateLock)
+            {
+                if (!_isStoped)
+                {
+                    // StopNative hands this over to OpenPending; the deferred result is not reported.
+                    _pendingUrl = url;
+                    Console.WriteLine("PlayUrl-不是我不想打开，我是在等上一个视频关闭吖！！！！-"+url);
+                    return false;
+                }
+                // This request is newer than one OpenPending has not picked up yet.
+                _pendingUrl = null;
+                // Sets opening before the native call, so Stop will handle this open on a background
+                // task and the handler will drop failure events.
+                _playerState = PlayerStateTypeEnum.opening;
+                Url = url;
+            }
             return VLCPlayer.playUrl(url);
         }
 
+        /// <summary>
+        /// Opens the URL left waiting by a stop, unless PlayUrl, Stop or Dispose cleared it first.
+        /// </summary>
+        private void OpenPending()
+        {
+            string url;
+            lock (_stateLock)
+            {
+                url = _pendingUrl;
+                // If another stop has been claimed, its end takes care of the waiting URL.
+                if (!_isStoped || string.IsNullOrEmpty(url)) return;
+                _pendingUrl = null;
+                _playerState = PlayerStateTypeEnum.opening;
+                Url = url;
+            }
+            VLCPlayer.playUrl(url);
+        }
+
         public void SetVideoVolume(int value)
         {
             VLCPlayer?.setVideoVolume(value);
@@ -154,38 +166,46 @@
 
         public void Stop()
         {
-            // Cleared first so the state handler ignores failure events and PlayUrl defers until
-            // the branch below finishes.
-            _isStoped = false;
-            _openingUrl = null;
-            Url = null;
+            bool wasOpening;
+            lock (_stateLock)
+            {
+                _pendingUrl = null;
+                Url = null;
+                // The stop already running serves this call too.
+                if (!_isStoped) return;
+                wasOpening = _playerState == PlayerStateTypeEnum.opening;
+                // Nothing to stop in any other state.
+                if (!wasOpening && _playerState != PlayerStateTypeEnum.playing && _playerState != PlayerStateTypeEnum.paused
+                    && _playerState != PlayerStateTypeEnum.registering && _playerState != PlayerStateTypeEnum.buffering) return;
+                //设置成等待释放
+                _isStoped = false;
+                _playerState = PlayerStateTypeEnum.stopping;
+            }
             
-            //设置成等待释放
-            if ((_playerState == PlayerStateTypeEnum.playing 
-                || _playerState == PlayerStateTypeEnum.paused) || _playerState== PlayerStateTypeEnum.registering || _playerState == PlayerStateTypeEnum.buffering)
-            {
-                // An active stream is stopped synchronously, and _isStoped is back to true before
-                // Stop returns.
-                _playerState =PlayerStateTypeEnum.stopping;
+            // During opening the native stop runs on a background task, so Stop may return before it
+            // ends. An active stream is stopped synchronously.
+            if (wasOpening) Task.Run(() => StopNative());
+            else StopNative();
+        }
+
+        /// <summary>
+        /// Runs the native stop that Stop has claimed and releases the claim, even if it throws.
+        /// </summary>
+        private void StopNative()
+        {
+            try
+            {
                 VLCPlayer?.Stop();
-                _isStoped = true;
-                _playerState = PlayerStateTypeEnum.Stopped;
-            }
-            else if(_playerState == PlayerStateTypeEnum.opening)
-            {
-                // During opening the native stop runs on a background task, so Stop returns while
-                // _isStoped is still false.
-                Task.Run(()=>{
-                    _playerState = PlayerStateTypeEnum.stopping;
-                    VLCPlayer?.Stop();
+            }
+            finally
+            {
+                // Set in one step, so Stopped cannot overwrite the opening state of a later open.
+                lock (_stateLock)
+                {
+                    _playerState = PlayerStateTypeEnum.Stopped;
                     _isStoped = true;
-                    _playerState = PlayerStateTypeEnum.Stopped;
-                });
-            }
-            else
-            {
-                // Nothing to stop in any other state; the flag is simply restored.
-                _isStoped = true;
+                }
+                Task.Run(() => OpenPending());
             }
         }
 
@@ -219,6 +239,11 @@
 
         public void Dispose()
         {
+            // A URL still waiting for a stop must not start playing once the events are unhooked.
+            lock (_stateLock)
+            {
+                _pendingUrl = null;
+            }
             // Searches the static dictionary by value, since the key this player was stored under
             // is not kept here.
             var item = VLCPlayerV1._vlcPlayerDict.FirstOrDefault(p => p.Value == VLCPlayer);
